Installing or removing the add-in runs Windows Installer packages silently, with nothing said about restarts. If a package needs one, Windows may restart the machine with no prompt, before the second package or the registration has run. If the restart is merely pending, nobody learns of it, because the outcome of the run is dropped. A silent package should no longer restart the machine by itself. After an install or a removal, calling code should be able to find out whether a restart is still needed. The true or false results of both operations should keep their present meaning.

The installer class starts four Windows Installer commands: two msiexec removals by product code and two MSI files for the install. All of them go through RunProcess, which starts the process, waits for it to exit and returns nothing. Its own comment says that the exit code is not read and that only exceptions signal a problem. So whatever Windows Installer reports at the end of a package is lost.

One of those reports matters here. The install passes only "-qn" and the removals pass "/q/x" followed by the product code. With the user interface hidden and no instruction about restarts, Windows Installer restarts the machine by itself when a package needs it, because there is nobody it can ask. The calls stand in sequence, so a restart asked for by the first package can come before the second has run. The comment on the install method also says that the packages go in before Register, so registration and the settings writes are exposed to the same interruption.

The need therefore has two halves, and neither is enough alone. Reading the exit code without holding the restart back is of little use, since the machine may already be going down by the time the code arrives. Holding it back without reporting it would leave the user with files still waiting to be replaced and no hint of why the add-in misbehaves. I want the restart suppressed and the request remembered.

For the first half I append the standard "/norestart" option to every installer command. For the install, "-qn" becomes "-qn /norestart", and msiexec accepts both dash and slash as the switch character, so mixing them is fine. For a removal, the text that begins "/q/x{09AF337E" stays as it is and gains " /norestart" after the closing brace. I keep the leading space inside the constant so that no call site has to remember it.

For the second half I add a public static property, RestartRequired, with a private setter. The alternative is to change what the two public methods return, perhaps to an enumeration, but callers assign both results to a bool, and those lines have to go on compiling with the same meaning. An out parameter would break them as well. A property beside the methods lets existing code ignore the new information, and a setup screen can read it when it is ready to show a message.

I put the policy into a small RunInstaller method rather than into RunProcess. RunProcess stays a plain helper that starts something, waits and now hands back the exit code. RunInstaller is the place that knows about the restart option and the two meaningful codes. Windows Installer uses 3010 for success with a restart still required and 1641 for success with a restart already started. With the option in place I expect 3010 in practice, but a package with its own ideas could still give 1641, and treating both as a request costs nothing.

Take an install where the first package exits with 3010 and the second with 0, supposing the machine stays up. Under the present lines both numbers vanish and the caller has only its bool. Under the new ones the first call sets RestartRequired to true, the second leaves it alone, and the caller reads true. That is why RunInstaller only ever sets the flag and never assigns the result of the comparison, which would let the second package wipe out the first one's request.

Now take a package that fails with 1603. Today that is ignored unless an exception is thrown, and it stays ignored: RestartRequired remains false and the bool is decided as before. Turning such codes into failures is tempting, but it would change results, and a removal of a product that is not present ends with 1605, which hardly deserves to fail the whole removal. I say in the comment that other codes are not judged, so that nobody reads more into the property than it promises.

Because the property is static, it outlives a single operation. Someone may install, then remove the add-in in the same session, and an old request must not be taken for a new one. Both public methods therefore clear it right after declaring success, before their try block, so even a run that throws early starts clean. If an exception comes after a package has already asked for a restart, the flag stays true, which is correct, since the machine still needs it.

A test would need a stand-in process, for instance a command that exits with a chosen code. It should pin down that 3010 and 1641 set the flag, that 0 and 1603 do not, that a 0 after a 3010 keeps it true, and that a new operation clears it. The option text can be checked by looking at the arguments the process receives. Whether the setup screen should show a restart message is a separate decision that can build on this property.

@@ -15,6 +15,21 @@
 {
     class QuickBooksInstaller
     {
+        // Windows Installer exit codes for a package that succeeded but needs a restart: the first
+        // leaves the restart to us, the second says that one has already been started.
+        const int EXIT_RESTART_REQUIRED = 3010;
+        const int EXIT_RESTART_INITIATED = 1641;
+
+        // A silent package restarts the machine without asking unless it is told not to.
+        // The leading space separates the option from the parameters it is appended to.
+        const string NO_RESTART_OPTION = " /norestart";
+
+        /// <summary>
+        /// True if a package run by the latest install or removal needs Windows to be restarted.
+        /// It is independent of the success result, and each install or removal starts it at false.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
         /// <summary>
         /// An exception from Unregister or from an uninstall is logged and gives false.
         /// DeleteRegistryKeys sits after the try block, so it runs in every case.
@@ -22,6 +37,9 @@
         public static bool UninstallQuickBooksAddin()
         {
             var success = true;
+
+            // Forget what an earlier install or removal asked for
+            RestartRequired = false;
 
             try
             {
@@ -50,10 +68,15 @@
         /// If an installer throws, registration and the settings writes are skipped.
         /// SetAddinRegistered receives Register's own result, so a failed registration is recorded
         /// too.
+        /// A restart that a package asks for is held back, so that Register still runs, and is
+        /// reported through RestartRequired.
         /// </summary>
         public static bool InstallQuickBooksAddin()
         {
             bool success = true;
+
+            // Forget what an earlier install or removal asked for
+            RestartRequired = false;
             
             try
             {
@@ -79,9 +102,9 @@
         static void UninstallQuickBooksSDK()
         {
             // msiexec /x removes the product with that product code and /q hides the UI.
-            // RunProcess waits for each to exit before the next starts.
-            RunProcess("msiexec.exe", "/q/x{09AF337E-1627-4988-80D1-38F709E61231}");
-            RunProcess("msiexec.exe", "/q/x{F42646EA-9B88-45D3-8426-21029D751562}");
+            // RunInstaller waits for each to exit before the next starts.
+            RunInstaller("msiexec.exe", "/q/x{09AF337E-1627-4988-80D1-38F709E61231}");
+            RunInstaller("msiexec.exe", "/q/x{F42646EA-9B88-45D3-8426-21029D751562}");
         }
 
         static void InstallQuickBooksSDK()
@@ -97,20 +120,37 @@
             string qbfc10InstallerPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, QB_FC_MSI);
             string qbxmlrpInstallerPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, QB_XMLRP_MSI);
 
-            RunProcess(qbfc10InstallerPath, "-qn");
-            RunProcess(qbxmlrpInstallerPath, "-qn");
+            RunInstaller(qbfc10InstallerPath, "-qn");
+            RunInstaller(qbxmlrpInstallerPath, "-qn");
         }
 
         /// <summary>
-        /// Blocks the calling thread until the started process exits; the exit code is not read, so
-        /// only exceptions signal a problem.
+        /// Runs one Windows Installer command without letting it restart the machine, and notes in
+        /// RestartRequired when it asks for a restart. Other exit codes are not judged, so only
+        /// exceptions signal a problem.
         /// </summary>
-        static void RunProcess(string path, string parameters)
+        static void RunInstaller(string path, string parameters)
+        {
+            int exitCode = RunProcess(path, parameters + NO_RESTART_OPTION);
+
+            // Only ever set the flag here, so that a later package cannot clear an earlier request
+            if (exitCode == EXIT_RESTART_REQUIRED || exitCode == EXIT_RESTART_INITIATED)
+            {
+                RestartRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the started process exits, then returns its exit code.
+        /// </summary>
+        static int RunProcess(string path, string parameters)
         {
             using (var process = Process.Start(path, parameters))
             {
                 // Wait here until the spawned process completes
                 process.WaitForExit();
+
+                return process.ExitCode;
             }
         }
     }
